Recomputing a card group's stats is wasteful. It happens whenever a group or arena group page builds or refreshes its attribute display.

Today, working out one card's group upgrade first copies every applicable skill and its source card into two temporary lists. It then makes a second pass to evaluate them. The per-position attribute calculation allocates a separate heap object for every collected skill. Both paths also repeat the same lookups many times inside their loops.

The group calculations should do the same work with fewer allocations and lookups. Results, their order and the index-aligned attribute array must not change.

There are two group calculations. CaculateGroupCardUpgrade computes one target card's upgrade. CalculateGroupsValueAttr computes one attribute set per position and is used by the arena group page. Both collect skills from the same sources: ability skills of the card at index 0, ability skills of cards from index 3 onward, and reiki skills of every card. These functions probably run every time a group is shown or edited, so whatever they allocate per call becomes garbage on a UI path.

CaculateGroupCardUpgrade allocates two parallel lists, skillInfoList and baseCardList, before it checks targetCard. So even the early-return path for a null target pays for two list objects. Every found skill is appended to both lists. Only after all three collection loops finish does a final loop walk the lists and call targetCard.CaculateSkillUpdrade for each pair with CoditionType.AllPass. Nothing else uses the lists. They exist only to defer work that could happen the moment a skill is found, and the calls would run in exactly the same order as the scan.

My plan is to drop both lists and call dataUpgrade.Add(targetCard.CaculateSkillUpdrade(...)) directly inside each collection loop. Each call passes the skill info and the card that supplied it: the card at index 0 in the first loop, the current card in the assist loop, and the current card in the reiki loop. The null-target guard then runs before anything but the empty CardDataUpgrade is allocated. The parallel-list comment becomes false, so it goes. The comment about AllPass moves to the first place the call is made. The comment explaining why indexes 1 and 2 supply no ability skills stays true.

Take a group of six cards as an example. Suppose the card at index 0 has three ability skills, the card at index 3 has one, and two cards carry one Reiki entry each. The current code collects six pairs. It allocates two List objects, and each list allocates and then regrows its backing array as it passes its initial capacity. It then makes a fourth pass to evaluate the six pairs. With the change, the function makes the same six CaculateSkillUpdrade calls in the same order with the same arguments. It builds no lists and makes no extra pass.

One thing I have to check is whether CaculateSkillUpdrade mutates the cards it reads. After the change, it runs between reads of the group rather than after all of them. If it changed skill levels or reiki slots on a group member, results could differ. Its name and its use as a pure upgrade computation suggest it does not, but it probably deserves a quick look. If a later card throws, for example one with a null Info, the partially filled dataUpgrade is a local that is discarded, so callers see the same exception either way.

CalculateGroupsValueAttr cannot evaluate on the fly, because it replays the whole collected set once per target position. The collection therefore has to stay. The waste here is that CalculateStruct is a private class, so every collected skill costs a heap object. In the six-card example that is six objects per call, on top of the list. CalculateStruct is private and only ever holds two references that are read back, so it can become a struct without any caller noticing. The struct constructor assigns both fields, so it stays valid C#. The doc comment gains a sentence saying why it is a value type.

The replay loop reads calculateStructList.Count on every inner iteration and indexes the list twice per AddSkill call. That is once for skillInfo and once for card, which with a struct element also means two copies. I will read the entry once into a local and hoist both the card count and the skill count out of the loops. Neither groupCards nor calculateStructList is modified inside the replay loop, so hoisting the counts cannot change the number of iterations. In the example, the code still makes 36 AddSkill calls, one per skill per position, with the same arguments in the same order. It just stops re-reading Count 42 times and stops fetching each entry twice. attrArray[i] is still filled from attr.GetAttr(i) at the same point, so the result stays index-aligned with groupCards.

Both functions also evaluate CommonData.Instance.SkillTable once per skill slot. The first loop also reads group[0] repeatedly, through SkillLevelList.Length in the loop condition, Info.GetSkillID and GetSkillLevel. I will read the skill table into a local once per call, read the base card into a local, and take its skill count once. The singleton accessor is probably cheap, but it sits in the innermost collection loops, and a local costs nothing. The assist loops keep their existing shape apart from using the local table.

In CalculateGroupsValueAttr's reiki loop, card.ReikiList is read three times per slot: for the Length check, the null test and the m_skillLvInfo read. CaculateGroupCardUpgrade already stores the list and the entry in locals. I will mirror that here. If ReikiList is a computed property, the current code probably builds or copies it repeatedly; if it is a plain field, the change is neutral. The filtering stays as it is: null slots, null skill info and skill info whose type is not Reiki are all skipped.

I considered folding the two collection walks into one shared helper. That would save duplicated code but not work. CaculateGroupCardUpgrade would then have to build a collection it does not otherwise need. Keeping each function's walk separate lets the upgrade path stay list-free while the attribute path keeps the one list it genuinely needs.

The edge cases keep their current behaviour. A null target still logs the same warning and returns an empty CardDataUpgrade, now without allocating lists first. A null card at index 0 still throws a NullReferenceException when its skill count is read, just as the loop condition throws today. Null cards at other positions are still skipped in the assist and reiki loops. An empty group still fails when index 0 is read.

A test should build a fixed group with known ability and reiki skills. It should assert that CaculateGroupCardUpgrade produces the same CardDataUpgrade values as before, including with a null target. It should also assert that CalculateGroupsValueAttr returns one entry per card, with each entry equal to the previously computed attributes for that position.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Pairs a collected skill level entry with the card that supplies it, so
-	/// CalculateGroupsValueAttr can pass both to CalculateAttr.AddSkill.
-	/// </summary>
-	private class CalculateStruct
+	/// CalculateGroupsValueAttr can pass both to CalculateAttr.AddSkill. It is a value type so
+	/// that collecting a group's skills costs no heap allocation per entry.
+	/// </summary>
+	private struct CalculateStruct
 	{
 		public Card card;
 		public SkillLvInfo skillInfo;
@@ -480,26 +481,27 @@
 	{
 		CardDataUpgrade dataUpgrade = new CardDataUpgrade();
 		
-		// skillInfoList and baseCardList are parallel, so entry i of each belongs together and
-		// every Add to one must be matched by an Add to the other.
-		List<SkillLvInfo> skillInfoList = new List<SkillLvInfo>();
-		List<Card> baseCardList = new List<Card>();
-		
 		if( targetCard == null )
 		{
 			Debug.LogWarning("Caculate Group Card Upgrade has null target card!!");
 			return dataUpgrade;
 		}
 		
+		// Each applicable skill is evaluated against targetCard as soon as it is found, in the
+		// order the loops below visit them, so no intermediate skill or card lists are built.
+		var skillTable = CommonData.Instance.SkillTable;
+		Card baseCard = group[0];
+		
 		// Ability skills of the card at index 0, looked up at that card's current skill levels.
-		for( int i = 0; i < group[0].SkillLevelList.Length; i++ )
-		{
-			SkillLvInfo skillInfo = CommonData.Instance.SkillTable.GetLvInfo(group[0].Info.GetSkillID(i), group[0].GetSkillLevel(i));
+		int baseSkillCount = baseCard.SkillLevelList.Length;
+		for( int i = 0; i < baseSkillCount; i++ )
+		{
+			SkillLvInfo skillInfo = skillTable.GetLvInfo(baseCard.Info.GetSkillID(i), baseCard.GetSkillLevel(i));
 
 			if( skillInfo != null && skillInfo.m_Type == SkillLvInfo.SkillType.Ability )
 			{
-				skillInfoList.Add(skillInfo);
-				baseCardList.Add(group[0]);
+				// Every skill/card pair is evaluated with CoditionType.AllPass.
+				dataUpgrade.Add(targetCard.CaculateSkillUpdrade(skillInfo, baseCard, SkillLvInfo.CoditionType.AllPass));
 			}
 		}
 		
@@ -513,12 +515,11 @@
 			{
 				for( int i = 0; i < card.SkillLevelList.Length; i++ )
 				{
-					SkillLvInfo skillInfo = CommonData.Instance.SkillTable.GetLvInfo(card.Info.GetSkillID(i), card.GetSkillLevel(i));
+					SkillLvInfo skillInfo = skillTable.GetLvInfo(card.Info.GetSkillID(i), card.GetSkillLevel(i));
 
 					if( skillInfo != null && skillInfo.m_Type == SkillLvInfo.SkillType.Ability )
 					{
-						skillInfoList.Add(skillInfo);
-						baseCardList.Add(card);
+						dataUpgrade.Add(targetCard.CaculateSkillUpdrade(skillInfo, card, SkillLvInfo.CoditionType.AllPass));
 					}
 				}
 			}
@@ -547,15 +548,8 @@
 				if( skillLvInfo.m_Type != SkillLvInfo.SkillType.Reiki )
 					continue;
 
-				skillInfoList.Add(skillLvInfo);
-				baseCardList.Add(card);
-			}
-		}
-		
-		for( int i = 0; i < skillInfoList.Count; i++ )
-		{
-			// Every collected pair is evaluated with CoditionType.AllPass.
-			dataUpgrade.Add(targetCard.CaculateSkillUpdrade(skillInfoList[i], baseCardList[i], SkillLvInfo.CoditionType.AllPass));
+				dataUpgrade.Add(targetCard.CaculateSkillUpdrade(skillLvInfo, card, SkillLvInfo.CoditionType.AllPass));
+			}
 		}
 		
 		return dataUpgrade;	
@@ -573,15 +567,18 @@
 		CalculateAttr attr = CalculateAttr.Create(groupCards.ToArray());
 		
 		List<CalculateStruct> calculateStructList = new List<CalculateStruct>();
+		var skillTable = CommonData.Instance.SkillTable;
 		
 		// Group Base Card
-		for( int i = 0; i < groupCards[0].SkillLevelList.Length; i++ )
-		{
-			SkillLvInfo skillInfo = CommonData.Instance.SkillTable.GetLvInfo(groupCards[0].Info.GetSkillID(i), groupCards[0].GetSkillLevel(i));
+		Card baseCard = groupCards[0];
+		int baseSkillCount = baseCard.SkillLevelList.Length;
+		for( int i = 0; i < baseSkillCount; i++ )
+		{
+			SkillLvInfo skillInfo = skillTable.GetLvInfo(baseCard.Info.GetSkillID(i), baseCard.GetSkillLevel(i));
 			
 			if( skillInfo != null && skillInfo.m_Type == SkillLvInfo.SkillType.Ability )
 			{
-				calculateStructList.Add( new CalculateStruct(groupCards[0], skillInfo) );
+				calculateStructList.Add( new CalculateStruct(baseCard, skillInfo) );
 			}
 		}
 		
@@ -594,7 +591,7 @@
 			{
 				for( int i = 0; i < card.SkillLevelList.Length; i++ )
 				{
-					SkillLvInfo skillInfo = CommonData.Instance.SkillTable.GetLvInfo(card.Info.GetSkillID(i), card.GetSkillLevel(i));
+					SkillLvInfo skillInfo = skillTable.GetLvInfo(card.Info.GetSkillID(i), card.GetSkillLevel(i));
 					
 					if( skillInfo != null && skillInfo.m_Type == SkillLvInfo.SkillType.Ability )
 					{
@@ -611,14 +608,16 @@
 			if( card == null )
 				continue;
 
-			for( int reikiIndex = 0; reikiIndex < card.ReikiList.Length; ++reikiIndex )
-			{
-				if( card.ReikiList[reikiIndex] == null )
+			var reikiList = card.ReikiList;
+			for( int reikiIndex = 0; reikiIndex < reikiList.Length; ++reikiIndex )
+			{
+				var reiki = reikiList[reikiIndex];
+				if( reiki == null )
 					continue;
 
 				// As in CaculateGroupCardUpgrade, only reiki entries with skill info of type Reiki
 				// are added.
-				SkillLvInfo reikiSkillInfo = card.ReikiList[reikiIndex].m_skillLvInfo;
+				SkillLvInfo reikiSkillInfo = reiki.m_skillLvInfo;
 				if( reikiSkillInfo == null || reikiSkillInfo.m_Type != SkillLvInfo.SkillType.Reiki )
 					continue;
 
@@ -628,11 +627,14 @@
 		
 		// For each target position i, every collected skill is applied with i as the target before
 		// GetAttr(i) is read; for example, 6 cards and 4 collected skills mean 24 AddSkill calls.
-		for( int i = 0; i < groupCards.Count; i++ ) 
-		{
-			for( int index = 0; index < calculateStructList.Count; index++ )
-			{
-				attr.AddSkill( calculateStructList[index].skillInfo, calculateStructList[index].card, i, SkillLvInfo.CoditionType.AllPass );
+		int cardCount = groupCards.Count;
+		int skillCount = calculateStructList.Count;
+		for( int i = 0; i < cardCount; i++ ) 
+		{
+			for( int index = 0; index < skillCount; index++ )
+			{
+				CalculateStruct entry = calculateStructList[index];
+				attr.AddSkill( entry.skillInfo, entry.card, i, SkillLvInfo.CoditionType.AllPass );
 			}
 			
 			attrArray[i] = attr.GetAttr(i);
